The card inventory expansion store can only list products by expansion count. The result ignores each product's display period and comes in dictionary order rather than by Index, so each screen has to filter and sort it itself. Offer a lookup that returns only the products on display at a given time, ordered by Index, and keep the existing lookup unchanged.

Today `GetDatas(int count)` walks `Map` and keeps every `Data` whose `CurrentExpandCount` equals `count`. Its own comment says it applies no display-period filter and no sort by Index. Yet `Data` already has `IsDisplayed(DateTime now)`, built on `DisplayTerm`, and an `Index` documented as the display order. Both exist for presenting the store, but nothing in the wrapper combines them with the count lookup. The inventory expansion presenter calls `GetDatas(UserControl.CardInvenExpandCount)` and picks the diamond and emerald products out of the result. So an expired or not-yet-started product can reach it, and the order is whatever the dictionary enumeration gives.

I don't want to change the existing `GetDatas(int)`. Its result and ordering are what that caller relies on, and changing them silently could break it. Instead I add an overload `GetDatas(int count, DateTime now)` that reuses the count lookup. On the list it gets back, it removes entries where `IsDisplayed(now)` is false and then sorts by `Index`. Taking `now` as a parameter matches how `IsDisplayed` already lets the caller judge many products against one instant. Calls with a single int still bind to the original method, so current callers compile and behave as before.

A few edge cases shape the behaviour:
- When the table is closed, the base lookup returns null, and the overload passes that null through rather than an empty list. That matches the existing contract.
- `List.Sort` is not stable, so products with equal `Index` come out in an unspecified order. A test should avoid relying on it.
- `DisplayTerm` builds a fresh `Term` on each read, so filtering costs one `Term` per matching product. That is fine for a handful of entries.
- The file's header comment describes `GetDatas` as only the count match, so it needs a sentence about the overload.

As an example, suppose two products have `CurrentExpandCount` 2 with `Index` 3 and 1, and both are in their display period. `GetDatas(2)` returns both in map order. `GetDatas(2, now)` returns them as Index 1 then Index 3. If the Index 1 product's term has ended, `GetDatas(2)` still returns both, while `GetDatas(2, now)` returns only the Index 3 product.

@@ -1,7 +1,8 @@
 /*
  * Builds a static table of card inventory expansion store products keyed by code from the Storage
  * list of CardInvenExpandStoreData. Open resets the table and wraps each record; GetDatas then
- * returns the products whose current expansion count equals a given number. Each entry resolves
+ * returns the products whose current expansion count equals a given number, and an overload taking
+ * a time keeps only the products on display at that time, ordered by Index. Each entry resolves
  * its payment category once when it is built. It also registers its large and small product
  * images, choosing the Korean or English image set from the language active at that moment.
  */
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// 표시 중인 카드 인벤 확장 스토어 데이터 취득 (인덱스 순)
+        /// </summary>
+        /// <param name="count">확장 횟수</param>
+        /// <param name="now">시간.</param>
+        /// <returns>데이터</returns>
+        public static List<Data> GetDatas(int count, DateTime now)
+        {
+            // Same count match as GetDatas(int), then drops products outside their display period
+            // at the given time and orders the rest by Index. Returns null when the table is closed.
+            List<Data> results = GetDatas(count);
+            if (results != null)
+            {
+                results.RemoveAll(data => !data.IsDisplayed(now));
+                results.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 데이터
         /// </summary>
         public class Data
